The navigation bar's host can open the home page without a click, but it has no way to open a report or the bulletins. Add SelectReport, taking a ReportType, and SelectBulletin. Each should show its page with the matching list item marked, and reload the page if that item is already selected. SelectReport should return false and change nothing when the list has no such report.

The mark must also be reliable. Today, going from a report to a bulletin removes the bulletin's own highlight. Merely clearing the report list should neither affect the other lists nor prepare a report page.

The bar has three lists and one rule: the marked item says which page is on screen. I want the host to be able to open a report or the bulletins from code under the same rule. Before I add entry points I have to know that the existing selection handlers keep it, because anything that sets a selection from code runs through those handlers.

They do not quite keep it. listBoxExReport_SelectedIndexChanged starts by clearing the home list and the bulletin list, then makes sure a report form exists, and only then asks whether anything is selected. The bulletin handler does it the other way round: it returns on an empty selection before it touches anything, and its comment points out the difference.

That order matters because ClearSelected on a Windows Forms list box raises SelectedIndexChanged when something was selected. So a handler that clears a neighbouring list also runs that neighbour's handler, nested inside its own call. For the report list, that nested run currently has side effects on the list the user has just chosen.

Take a concrete case. The item "产品销售排行" is selected in the report list and the user clicks a bulletin. The bulletin handler sees a non-null item, clears the home list and then clears the report list. The report handler now runs with SelectedItem null, yet it still calls listBoxExBulletin.ClearSelected(). The bulletin the user just picked is deselected, the nested bulletin handler returns on null, and the outer one carries on to its form with no item marked anywhere.

With the null check first in the report handler, the same click goes differently. The report list is cleared, its handler sees null and returns at once, and the bulletin stays selected while its page opens. In the opposite direction, from a bulletin to a report, the present code already works, since the bulletin handler ignores an empty selection, and that does not change.

The early form creation goes away for the same reason. At present an empty selection can still build a FormReport and dock it in the host's content panel, for example when the previous one was disposed and the user is just leaving the report list. Nobody asked for a report at that moment. After the change the form is created only when a report is about to be loaded, and the condition that decides on creation stays as it is.

I considered a flag that suppresses the handlers during a switch. It would work, but it adds state that has to be reset on every path, exceptions included, and it would only cover for one handler being in the wrong order. The bulletin handler already shows the simpler convention, so I make the report handler follow it.

For the new entry points, the obvious approach is to assign SelectedIndex and let the handler do the rest. That covers a switch from another list, but assigning the index a list already has raises no event. A host asking for the report that is already selected would get nothing: no reload, and no page if the form had been disposed meanwhile. So I separate the two jobs. The handlers decide whether there is a selection, and ShowReportPage and ShowBulletinPage clear the other lists and open the page. The entry points call those directly when the item is already selected.

SelectReport needs to get from a ReportType to a list item, while the present code only goes from item text to type, in an if chain inside the handler. I do not want a second table with the same three texts, because the two could drift apart. I move the chain into GetReportType and have SelectReport look for the first item that maps to the requested type. The mapping keeps its meaning: three texts have their own type and everything else is BoundInfoReport.

As an example, suppose the home page is open and the host calls SelectReport(ReportType.CustomersReport). Nothing is selected in the report list, so the loop runs until it reaches "客户销售排行", selects it and returns true. The handler fires, ShowReportPage clears the other two lists, GetReportType gives CustomersReport again, and LoadData receives that value. Under the present lines the same LoadData call happens only when the selection in that list changes. A second call with the same type skips the loop and reloads directly.

A type may have no item in the list, either because the enum has further values or because the list is filled differently. I return false there and leave everything alone, so the current page and its mark stay and the host can decide what to do. Throwing seems too harsh for a navigation request, and falling back to another report would show the user something that was not asked for. BoundInfoReport matches the first item with any other text, which is what a click on that item gives today.

SelectBulletin takes no argument, because the handler never looks at which bulletin item is selected before going on to its form, as far as its opening lines show. If nothing is selected it picks index 0, just as the home page does with its own list. If an item is already selected I keep it and reopen the page, so the call does not move the user's mark. It does rely on the bulletin list having at least one item, which is probably set up in the designer and still has to be checked.

One comment becomes false and has to be rewritten. In the home path it says the home item is selected last because the report handler clears that list whenever it runs. After the change an empty report list clears nothing, so the comment should say that both handlers ignore it. I leave the order of those calls as it is. I also add a sentence to the header about opening pages from the host. Two assumptions need a compile to confirm: that these list controls offer Items as a standard ListBox does, and that ReportType is accessible enough for a public method signature.

A test should host the control on a form and look at the selections. Select a report, then a bulletin, and expect the bulletin to remain selected and the report list to be empty. Call SelectReport for each of the three named types and expect the matching text to be selected with the other lists empty. Call it twice with the same type and expect true both times. Ask for a type without an item and expect false with the previous selection intact. Finally, call SelectBulletin while a report is selected, which exercises the new entry point and the corrected handler together.

@@ -3,6 +3,8 @@
  * one list clears the other two. A single content form for that list is then created on first use,
  * or again after it was disposed, placed into the host form's content panel, reloaded and shown.
  * Page requests raised by the home form are passed on through this control's own ShowPage event.
+ * The host can also open each of the three pages without a click; the list item is marked as if
+ * it had been clicked.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +65,46 @@
             ShowHomePage();
         }
 
+        /// <summary>
+        /// Lets the host open a report without a click. Returns false, and leaves the lists and the
+        /// shown page alone, when the report list has no item for the given type.
+        /// </summary>
+        public bool SelectReport(ReportType type)
+        {
+            // Selecting the current item again raises no event, so its page is shown directly.
+            if (listBoxExReport.SelectedItem != null && GetReportType(listBoxExReport.SelectedItem) == type)
+            {
+                ShowReportPage();
+                return true;
+            }
+
+            for (int i = 0; i < listBoxExReport.Items.Count; i++)
+            {
+                if (GetReportType(listBoxExReport.Items[i]) == type)
+                {
+                    listBoxExReport.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lets the host open the bulletin page without a click. An item that is already selected
+        /// stays selected and the page is shown again.
+        /// </summary>
+        public void SelectBulletin()
+        {
+            if (listBoxExBulletin.SelectedItem == null)
+            {
+                listBoxExBulletin.SelectedIndex = 0;
+            }
+            else
+            {
+                ShowBulletinPage();
+            }
+        }
+
         private void listBoxExHome_Click(object sender, EventArgs e)
         {
             this.listBoxExReport.ClearSelected();
@@ -74,8 +116,8 @@
         {
             this.listBoxExReport.ClearSelected();
             this.listBoxExBulletin.ClearSelected();
-            // The home item is selected only after the other two lists are cleared, because the
-            // report handler clears this list whenever it runs.
+            // Clearing the other two lists runs their handlers, but both ignore an empty
+            // selection, so nothing unmarks the home item selected here.
             listBoxExHome.SelectedIndex = 0;
             // The form is reused across clicks; a new one is built, subscribed and docked only
             // when none exists or the previous one was disposed.
@@ -103,52 +145,67 @@
 
         private void listBoxExReport_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Clearing this list also ends up here. The other lists must be left alone then, or a
+            // bulletin that was just selected would lose its mark.
+            if (listBoxExReport.SelectedItem == null)
+            {
+                return;
+            }
+            ShowReportPage();
+        }
+
+        /// <summary>
+        /// Shows the report of the selected item; the report list must have a selection.
+        /// </summary>
+        private void ShowReportPage()
+        {
             this.listBoxExHome.ClearSelected();
             this.listBoxExBulletin.ClearSelected();
 
-            // The report form is prepared before the null check, so even a cleared selection
-            // leaves it created and docked.
             if (this.formReport == null || this.formReport.IsDisposed)
             {
                 this.formReport = new ReportForm.FormReport();
                 FormHelper.SetFormStyle(this.formReport, this.hostFormMain.panelContent);
             }
 
-            if (listBoxExReport.SelectedItem == null)
-            {
-                return;
-            }
-
-            // Three fixed item texts each pick a report type; any other text maps to
-            // BoundInfoReport.
-            if (listBoxExReport.SelectedItem.ToString().Equals("销售额统计"))
-            {
-                this.reportType = ReportType.ConsumeReport;
-            }
-            else if (listBoxExReport.SelectedItem.ToString().Equals("产品销售排行"))
-            {
-                this.reportType = ReportType.ProductsReport;
-            }
-            else if (listBoxExReport.SelectedItem.ToString().Equals("客户销售排行"))
-            {
-                this.reportType = ReportType.CustomersReport;
-            }
-            else
-            {
-                this.reportType = ReportType.BoundInfoReport;
-            }
+            this.reportType = GetReportType(listBoxExReport.SelectedItem);
             this.formReport.LoadData(this.reportType);
             FormHelper.Show(this.formReport);
         }
 
+        /// <summary>
+        /// Three fixed item texts each pick a report type; any other text maps to BoundInfoReport.
+        /// </summary>
+        private static ReportType GetReportType(object item)
+        {
+            switch (item.ToString())
+            {
+                case "销售额统计":
+                    return ReportType.ConsumeReport;
+                case "产品销售排行":
+                    return ReportType.ProductsReport;
+                case "客户销售排行":
+                    return ReportType.CustomersReport;
+                default:
+                    return ReportType.BoundInfoReport;
+            }
+        }
+
         private void listBoxExBulletin_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Unlike the report list, a cleared selection returns here before touching the other
-            // lists or the form.
+            // As in the report list, a cleared selection touches neither the other lists nor the form.
             if (listBoxExBulletin.SelectedItem == null)
             {
                 return;
             }
+            ShowBulletinPage();
+        }
+
+        /// <summary>
+        /// Shows the bulletin page and clears the other two lists.
+        /// </summary>
+        private void ShowBulletinPage()
+        {
             this.listBoxExHome.ClearSelected();
             this.listBoxExReport.ClearSelected();
             if (this.formBulletinManage == null || this.formBulletinManage.IsDisposed)
